The button action creation data has no way to be blanked once an action is entered. To enter another for the same entity, a screen must replace the object and carry the entity id over, or reset every input itself. Please add a ClearInput method that blanks the bindable inputs, tells listeners, keeps EntityId, and lets the caller choose whether the tab name is kept.

A new object starts with tabName and component as empty strings, and EntityId is a plain field that raises no notification. Nothing here brings a used object back to that blank state. A screen that wants a second button action for the same entity has two choices. It can build a fresh object, rebind to it and copy the id across, or it can reset the inputs one by one. Assigning null as a shortcut is unreliable: as the comment in OnPropertyChanged says, defaults are only restored when a listener is attached, and otherwise the null stays.

I want one method on the object itself, so that existing bindings stay in place. The obvious body would assign each property in turn, but that probably notifies after every assignment, so a listener reacting to the first one would still read the old component and tab name. It would also wipe anything a listener fills in for a later property. I therefore write the backing fields first and only then call OnPropertyChanged for each name. Every listener then sees the blank state from the first notification on, and a value it sets in response survives.

EntityId stays as it is, because it is the context of the input and the next action is most likely meant for the same entity. Its comment should say so, since otherwise a reader could expect a clear to zero it. The tab name is less certain: several buttons may go on one tab, or each on its own. A required keepTabName argument makes the caller decide, and when the name is kept no TabName notification is raised, because nothing changed.

Take an object with TabName "General", Component "Grid" and EntityId 7. Today, swapping in a new object gives an empty tab name, an empty component and an EntityId of 0, so the 7 has to be copied by hand. With ClearInput(true) the same object holds "General", an empty Component and 7, with Column and ButtonValidation as new FToolMstData objects, and listeners hear about Column, ButtonValidation and Component. With ClearInput(false) the tab name becomes empty as well and TabName is notified last. Without any subscriber the values come out the same, since the method never relies on the null replacement. One consequence is that a TabName that is already null and is kept remains null; keeping means leaving it alone.

Tests should pin both argument values: the resulting strings, the unchanged EntityId, the new FToolMstData instances, and the exact names raised. One more should subscribe a handler that reads Component during the Column notification and expects an empty string, and another should set TabName from that handler and expect it to survive ClearInput(false). Nothing calls the method yet, so existing users of the class see no difference.

@@ -17,7 +17,8 @@
         private string tabName = string.Empty;
         private string component = string.Empty;
         /// <summary>
-        /// A plain field, so changes to it raise no notification.
+        /// A plain field, so changes to it raise no notification. ClearInput leaves it alone, so
+        /// the next action is entered for the same entity.
         /// </summary>
         public int EntityId;
         #endregion
@@ -57,6 +58,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Blanks the input so that another button action can be entered on the same object.
+        /// EntityId is always kept.
+        /// </summary>
+        /// <param name="keepTabName">
+        /// True to leave TabName as it is, for adding several buttons to one tab.
+        /// </param>
+        public void ClearInput(bool keepTabName) {
+            // All fields are blanked before the first notification, so no listener sees a mix of
+            // old and blank input, and a value that a listener sets in response is not wiped.
+            column = new FToolMstData();
+            buttonValidation = new FToolMstData();
+            component = string.Empty;
+            if(!keepTabName)
+                tabName = string.Empty;
+
+            OnPropertyChanged("Column");
+            OnPropertyChanged("ButtonValidation");
+            OnPropertyChanged("Component");
+            if(!keepTabName)
+                OnPropertyChanged("TabName");
+        }
+
         private void OnPropertyChanged(string propertyName) {
             // Defaults are only restored when a listener is attached; with no subscriber, a null
             // assigned to a property stays null.
